When replies go out for several documents, one bad document spoils the outcome. If its reply cannot be built, the call still reports full success; if sending it throws, the remaining signed replies are never attempted. The others should still go, and the failure be reported and returned as false.

SendRTFRpl asks GetReplies for one reply per card and immediately drops those flagged HasReplyError. From then on nothing remembers that they existed: allSent starts as true and is only lowered by replies that reach the loop. The results dictionary is honest, since every card is preset to SendErr, but the boolean is not. Separately, SendReply is called in the loop unprotected, so an exception for one card leaves the method after SaveSignedReplies has already run for the whole batch, and the cards behind it are never tried.

Take cards 101, 102 and 103, where the reply for 102 cannot be built and the other two return SendOk. Today replies holds two items, both are sent, and the method returns true although results[102] is SendErr. With the full list kept in built, allSent starts from 2 == 3, which is false, and stays false while 101 and 103 still go out. If instead all three are built and sending 101 throws, today 102 and 103 are not attempted; with the catch inside the loop they are, 101 keeps its preset SendErr, and the result is false.

I compare the two counts rather than scan results for SendErr, because IsSent is already the judge of what counts as sent and the loop applies it. Returning early when any reply fails to build would punish the good documents. The catch belongs around each iteration, not the whole loop, or the rest would still be lost. It logs the exception and uses ReportError with the same isBackground || isAutoRpl value that SendReply receives, so an automatic reply raises no message box.

A caller does notice that an exception from a send now comes back as false plus a reported error. Callers that process incoming documents pass a single card and test the boolean, so false should suit them. One limit remains: if the exception comes after the reply has physically left, the card still reads SendErr, just as the preset leaves it today. Tests should pin the mixed batch with one unbuilt reply, a throw on the first card with later cards still sent, and true when every card succeeds.

@@ -101,8 +101,8 @@
 		{
 			results = new Dictionary<long, Mailer.SendResult>();
 			SendProto errProto = buildProto ? proto : null;
-			List<UncompletedReply> replies = GetReplies(sendStt, cardCodes, null, comment, errProto, isBackground, useUncompleted, out _)
-				.Where(r => !r.HasReplyError).ToList();
+			List<UncompletedReply> built = GetReplies(sendStt, cardCodes, null, comment, errProto, isBackground, useUncompleted, out _);
+			List<UncompletedReply> replies = built.Where(r => !r.HasReplyError).ToList();
 			foreach (long cardCode in cardCodes)
 				results[cardCode] = Mailer.SendResult.SendErr;
 			if (replies.Count == 0)
@@ -128,12 +128,23 @@
 				return false;
 			SignHelper.SaveSignedReplies(replies);
 
-			bool allSent = true;
+			// A document whose reply could not be built is not sent, but it still counts as unanswered.
+			bool allSent = replies.Count == built.Count;
 			foreach (UncompletedReply reply in replies)
 			{
-				Mailer.SendResult res = SendReply(reply, sendStt, errProto, isBackground || isAutoRpl, disableJournal);
-				results[reply.CardCode] = res;
-				allSent &= IsSent(res);
+				try
+				{
+					Mailer.SendResult res = SendReply(reply, sendStt, errProto, isBackground || isAutoRpl, disableJournal);
+					results[reply.CardCode] = res;
+					allSent &= IsSent(res);
+				}
+				catch (Exception ex)
+				{
+					// The other replies are signed and saved already: this one stays SendErr, they still go out.
+					Logger.LogException("RtfRpl.SendRTFRpl", ex, reply.CardCode.ToString());
+					ReportError(errProto, reply.CardCode, ex.Message, isBackground || isAutoRpl);
+					allSent = false;
+				}
 			}
 			return allSent;
 		}
